When the map picker's connection to Play Services fails after it has been attempted, the user is told nothing, even if the failure is one they could fix on the spot. The picker should offer the available fix, or otherwise show the same error dialog used when Play Services is unavailable at startup. Nothing should appear once the picker is closing or gone.

There are two moments when Play Services can let this activity down, and only one is handled. If the availability check in OnCreate returns something other than success, the user gets the dialog from GetErrorDialog. If the check passes but the connection itself then fails, OnConnectionFailed receives a ConnectionResult describing the problem and its body is empty. The user sees a map that never moves to their position and has no hint why, although the result may carry a ready-made way to repair the situation.

Take a failure whose ConnectionResult has HasResolution true, such as one that needs the user to sign in. At present the callback returns without doing anything. With the new body, StartResolutionForResult opens the resolving screen with ConnectionFailureResult as its request code. For a failure with HasResolution false, today is equally silent, while the new code passes ErrorCode to the same dialog that OnCreate uses. I reuse that request code because the startup dialog already passes it, so the existing activity result handling probably reconnects after a successful repair without needing anything new; that is worth confirming on a device.

The dialog code moves out of OnCreate into ShowPlayServicesError, since both paths need the same lookup and the same null check. The startup path still passes its code with the same activity and request code, so it behaves as before. I considered calling Connect again straight from the failure callback, but a persistent failure would then go round in circles without the user having any say. For the same reason, if launching the resolution throws SendIntentException, I log the message and fall through to the dialog rather than reconnecting. GetErrorDialog can still return null, and in that case nothing is shown, as at startup.

Giving the callback something visible to do creates a timing problem that the empty body never had. A failure may arrive while the activity is finishing, and showing a dialog then can throw because its window is no longer valid. The IsFinishing check covers that. It does not cover an activity destroyed for a configuration change, which is not finishing, so OnDestroy now also disconnects the LocationClient. That should stop a pending attempt from reporting to an instance that has gone, and the client has no use after that point anyway.

The image picker controller starts this activity through a plain intent, and that keeps working because no extra is required and the class keeps its name and its interface methods. A test should pin down four cases: a resolvable failure starts the resolution with ConnectionFailureResult, an unresolvable one shows the dialog for its ErrorCode, a failed launch falls back to that dialog, and a failure delivered while finishing shows nothing. It should also check that an unavailable service at startup still produces its dialog.

@@ -122,12 +122,7 @@
             }
             else
             {
-                // show error
-                Dialog dialog = GooglePlayServicesUtil.GetErrorDialog(code, this, ConnectionFailureResult);
-                // GetErrorDialog can return null for errors the user cannot resolve. In that case
-                // nothing is shown and no retry follows.
-                if (dialog != null)
-                    dialog.Show();
+                ShowPlayServicesError(code);
             }
         }
 
@@ -257,6 +252,8 @@
             // MapView.OnDestroy is called before base.OnDestroy, the reverse of the order used in
             // OnResume and OnLowMemory.
             MapView.OnDestroy();
+            // Drops a pending connection, so a late failure cannot show UI on a destroyed activity.
+            _location.Disconnect();
             base.OnDestroy();
 
         }
@@ -285,6 +282,36 @@
 
         public void OnConnectionFailed(ConnectionResult connectionResult)
         {
+            // Neither a dialog nor a resolution makes sense once the activity is closing.
+            if (IsFinishing) return;
+
+            if (connectionResult.HasResolution)
+            {
+                try
+                {
+                    connectionResult.StartResolutionForResult(this, ConnectionFailureResult);
+                    return;
+                }
+                catch (IntentSender.SendIntentException ex)
+                {
+                    // The resolution could not be started, so fall back to the error dialog.
+                    Console.WriteLine(ex.Message);
+                }
+            }
+
+            ShowPlayServicesError(connectionResult.ErrorCode);
+        }
+
+        /// <summary>
+        /// Shows the Play Services dialog for the given connection error code.
+        /// </summary>
+        void ShowPlayServicesError(int code)
+        {
+            Dialog dialog = GooglePlayServicesUtil.GetErrorDialog(code, this, ConnectionFailureResult);
+            // GetErrorDialog can return null for errors the user cannot resolve. In that case
+            // nothing is shown and no retry follows.
+            if (dialog != null)
+                dialog.Show();
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
